A shipment can consist of several packages, but the response to creating one has room for a single tracking code and a single label. A processor whose carrier returns a code and label per box has to drop all but one, so the remaining boxes cannot be labelled or traced. The response should be able to carry the tracking code and label details of every package, in the order they were recorded, and let callers read them all together. Code that sets or reads the existing single values must keep working, with those values describing the first package.

The response describes the package side of a shipment with four plain properties: TrackingCode, ShippingLabelData, ShippingLabelFile and ShippingLabelType. Each holds one value. The comment on TrackingCode already speaks of "the package or box within the shipment", and the one on ShippingLabelFile of the label "for a packbage", so the wording admits that a shipment can have more than one box while the shape does not.

The effect is easiest to see with two boxes. Say a carrier returns code "A1" with one PDF and "B2" with another. Today a processor that assigns TrackingCode = "A1" and then TrackingCode = "B2" ends with only "B2", and the label bytes go the same way. Nothing signals the loss, because an ordinary property assignment simply overwrites. The only way around it is to join codes into one string, which breaks anyone using the value as a code.

I want the existing properties to stay exactly as they are in storage and type. The current processors assign them directly, one of them filling the label properties and the other setting the tracking code from the waybill number, and the shipping tests read ShippingLabelData. So the four properties become the description of the first package, and only the later ones need a new home. Their comments need to say so, since "the package" is ambiguous once there can be several.

The obvious alternative is to move everything into one list and turn the four properties into views of its first element. That is tidier inside, but it replaces the storage behind properties that work today, and a response may well be serialized somewhere; I would have to check that before touching it. Keeping the first package where it is and holding the rest in a separate private list avoids the question for existing values. The new list is marked as an optional field, so binary data written without it can still be read, and it is then null. For that reason the code treats null as "no further packages" instead of relying on an initializer.

For writing, AddPackage takes the code, label data, label file and label type. When the response has no package yet it fills the four existing properties; otherwise it appends to the list. For reading, GetPackages builds a fresh list with the first package taken from the properties, followed by the others. With the two boxes above, AddPackage for "A1" and then for "B2" leaves TrackingCode at "A1" and makes GetPackages return two entries, "A1" then "B2", each with its own label. A caller that knows nothing of this still gets a consistent code and label for one real box.

I make reading a method and not a property on purpose. A public property typed as a list interface would be picked up by serializers that walk public properties, and the XML one rejects interface-typed members. The price is that such serializers do not carry the additional packages either. That is acceptable here, because the values they handle today remain the same, but it is worth knowing if a response ever crosses a boundary that way.

A response filled the old way has to work with the new reader too. If a processor only sets TrackingCode = "W7", GetPackages returns one entry with that code and null label values. A package counts as present when any of the four values is not null, so a fresh response returns an empty list. If someone sets TrackingCode directly and then calls AddPackage for the same box, the box appears twice; a processor should use one style per package. A call with four nulls on a fresh response records nothing, which seems right, since there is nothing to describe. If the first package's values are cleared while others exist, further packages still go to the end, because the check looks at the whole list and not just the four properties.

The entries expose their values publicly but can only be set inside the assembly. Since the first entry is built anew on each call, letting outside callers assign to it would look like changing the response while doing nothing. The label bytes themselves are passed along by reference, as they are with ShippingLabelData today.

A test should pin down the two-box case, including that the single properties hold the first box after the second is recorded. It should also cover the empty response, the response with only TrackingCode assigned, and three packages to confirm the order. Recording a package does not touch the response code, so processors still have to set success themselves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Fenrotor.Shipping
 {
@@ -38,24 +40,77 @@
 		public string WaybillNumber { get; set; }
 
 		/// <summary>
-		/// The count number identifier for the package or box within the shipment
+		/// The count number identifier for the first package or box within the shipment
 		/// </summary>
 		public string TrackingCode { get; set; }
 
 		/// <summary>
-		/// The raw data of the shipping label that was created.
+		/// The raw data of the shipping label that was created for the first package.
 		/// </summary>
 		public byte[] ShippingLabelData { get; set; }
 
 		/// <summary>
-		/// The absolute file path containing the shipping label for a packbage
+		/// The absolute file path containing the shipping label for the first package
 		/// </summary>
 		public string ShippingLabelFile { get; set; }
 
 		/// <summary>
-		/// A string identifying the type of shippng label that has been created.
+		/// A string identifying the type of shipping label that has been created for the first package.
 		/// </summary>
 		public string ShippingLabelType { get; set; }
+
+		/// <summary>
+		/// The packages after the first. Null while there are none, or when read from data stored without this field.
+		/// </summary>
+		[OptionalField]
+		private List<ShippedPackage> additionalPackages;
+
+		/// <summary>
+		/// Records a package of the shipment. The first one fills TrackingCode and the ShippingLabel properties, later ones are kept behind it.
+		/// </summary>
+		public void AddPackage(string trackingCode, byte[] labelData, string labelFile, string labelType)
+		{
+			if (this.GetPackages().Count == 0)
+			{
+				this.TrackingCode = trackingCode;
+				this.ShippingLabelData = labelData;
+				this.ShippingLabelFile = labelFile;
+				this.ShippingLabelType = labelType;
+				return;
+			}
+			this.additionalPackages = this.additionalPackages ?? new List<ShippedPackage>();
+			this.additionalPackages.Add(new ShippedPackage { TrackingCode = trackingCode, LabelData = labelData, LabelFile = labelFile, LabelType = labelType });
+		}
+
+		/// <summary>
+		/// Returns every package of the shipment in the order recorded, or an empty list if there is none.
+		/// </summary>
+		public IList<ShippedPackage> GetPackages()
+		{
+			List<ShippedPackage> packages = new List<ShippedPackage>();
+			if (this.TrackingCode != null || this.ShippingLabelData != null
+				|| this.ShippingLabelFile != null || this.ShippingLabelType != null)
+			{
+				packages.Add(new ShippedPackage { TrackingCode = this.TrackingCode, LabelData = this.ShippingLabelData, LabelFile = this.ShippingLabelFile, LabelType = this.ShippingLabelType });
+			}
+			if (this.additionalPackages != null)
+			{
+				packages.AddRange(this.additionalPackages);
+			}
+			return packages;
+		}
+
+		/// <summary>
+		/// The tracking code and shipping label of one package within the shipment.
+		/// </summary>
+		[Serializable]
+		public class ShippedPackage
+		{
+			public string TrackingCode { get; internal set; }
+			public byte[] LabelData { get; internal set; }
+			public string LabelFile { get; internal set; }
+			public string LabelType { get; internal set; }
+		}
 		
 		/// <summary>
 		/// Message and DetailedResponse start empty rather than null.
